The input panel throws away the user's work without warning. Clicking New clears the model at once. Clicking Open replaces it with the file's contents. Closing the main window simply closes it. None of these checks whether the current entries were ever saved, so one click can lose a whole set of typed tank and tsunami values.

The panel should remember whether the user has changed anything since the data was last bound, cleared, read or saved. Before New, Open or closing the window, it should ask whether to save first, and it should offer a way to cancel.

Today the panel is a thin layer over `ManagementData_`. Each text box's `TextChanged` handler calls `md.SetText` and shows the returned error. The two radio buttons write their flag through `SetText` too. `buttonNew_Click` calls `md.Clear()` and then `ShowAll()` with no condition at all. `buttonOpen_Click` shows the open dialog and, on OK, calls `md.Read` and `ShowAll()`. Nothing in the class records whether the user has typed anything since the last save. So there is no way to warn before these operations overwrite the model.

Take a concrete case. The user binds a model, types "1000" into the PermissionCapacity box and then clicks New. The text change runs `md.SetText(PermissionCapacity, "1000")` and the box shows its colour. The click then runs `md.Clear()` right away, and the "1000" is gone with no prompt. With the new lines, the same typing also sets a `modified` flag to true. The New click first calls a confirmation step. That step sees the flag and asks "入力内容が保存されていません。保存しますか？" with Yes, No and Cancel. Only Yes followed by a successful save, or No, lets `md.Clear()` run. Cancel returns from the handler and leaves the model untouched.

The main design question is how to know that "the user changed something". The obvious hook is the handlers that already exist: `textBox_TextChanged` and the two `CheckedChanged` handlers. The catch is that those handlers also fire when the code itself rewrites the controls. The `ManagementData` setter assigns `Text` and `Checked`, which the existing comment already notes fires the handlers. `md.Clear()` and `md.Read()` probably push new text into the boxes through the listeners registered with `TextAddListener` and `ValueAddListener`, and that fires them again.

One option is a suppression flag that the handlers check before marking anything. That needs every programmatic path wrapped in a try/finally. It would also have to keep working if the listener mechanism in the model changes. I prefer something simpler and robust: the handlers always set `modified = true`. Every path that deliberately resets the panel to a known state clears the flag afterwards. Events here are synchronous, so by the time the setter or `ShowAll()` returns, all the spurious marks have already happened and can be overwritten. That gives four reset points: the end of the `ManagementData` setter, after `ShowAll()` in New, after `ShowAll()` in Open, and after a successful save.

Open needs one extra decision. The existing code calls `ShowAll()` even when `Read` returns an `ErrorMessage`, and that stays the same. After a failed read, though, the boxes hold whatever the model ended up with, and that matches no file on disk. So I set `modified = eM != null` there. A clean read counts as saved, and a failed read still counts as unsaved input, so closing the window will still ask. This is the conservative choice: at worst the user gets one extra question.

The save logic is currently inlined in `buttonSave_Click`. The confirmation needs the same logic and also needs to know whether it succeeded, because "Yes, save" followed by a cancelled dialog or a write error must not go on to discard the data. So I move the body into a private method that returns a bool. It returns false when the dialog is not OK. It returns false after showing `eM.message` through `MessageOutput.OnetimeMessage` when `md.Save` fails. It clears the flag and returns true only on success. `buttonSave_Click` just calls it. Its visible behaviour is unchanged: same dialog, same one-time message on error.

The confirmation method returns true at once when nothing is modified, so users who never edit see no new dialogs. That matters because New and Open are likely clicked right after startup. Otherwise it shows a `MessageBox` owned by the control, with `MessageBoxButtons.YesNoCancel`. Yes returns the save result, No returns true, and anything else (Cancel or closing the box) returns false. For Open I run the confirmation before the open dialog rather than after it. That is the familiar order, and if the user saves and then cancels the open dialog, nothing is lost because the save already cleared the flag.

Closing the window is the third way to lose work, and the one a user is most likely to hit by accident. This class has no knowledge of how Form1 shuts down. But `SettingData_Load` already runs once when the control first appears, and by then the control sits inside its form. There I call `FindForm()` and, if it is not null, subscribe to its `FormClosing` with a handler that sets `e.Cancel = true` when the confirmation returns false. This adds a subscriber and replaces none, so any closing logic Form1 already has keeps running. I do not filter on `CloseReason`, because losing data at system shutdown is no better than losing it on a user click.

I also expose a read-only `Modified` property. Then Form1, or anything else that might reload the panel, can check the state without reaching into the private field. Nothing calls it yet, and it is purely additive.

The result-display class lives in the same namespace and the solver in a nested one, and they only share the namespace with this panel. The panel's public surface is unchanged apart from the new property, so they are unaffected. `MessageOutput` and `form1` keep the same meaning. The order requirement in the header comment still holds, because the setter still fires the handlers. I extend that comment to describe the unsaved-input tracking and the prompts before New, Open and closing, since it currently says New and Open simply clear or read.

Some edge cases need checking. `ShowErrors()` in `SettingData_Load` re-submits text through `SetText` but never assigns `textBox.Text` itself. So it should not mark the panel modified, unless a model listener writes back a different string, which is unlikely. In the radio pair, clicking one button fires both handlers, and both now set the flag, which is harmless. The `TankPrudence` revalidation in the first radio handler is unchanged. The flag is set after `ShowError` in the text handler, so error display behaves exactly as before.

Tests should pin down several behaviours. Binding a model through `ManagementData` leaves `Modified` false even though the handlers ran. Typing into any box, or switching a radio button, makes it true. After New with No chosen, the model is cleared and `Modified` is false. Choosing Cancel leaves both the model and the flag as they were. A successful save clears the flag, and a failed save keeps it true and blocks the New or Open that asked for it. A failed `Read` leaves `Modified` true. And `FormClosing` is cancelled when the user picks Cancel or when the save fails.

A second example shows the save path. The user edits TsunamiFlood and clicks Open. The confirmation appears, the user picks Yes, and then cancels the save dialog. `SaveWithDialog` returns false, the confirmation returns false, and `buttonOpen_Click` returns before showing the open dialog. The edited value is still in the box, and `Modified` is still true. Under the present lines the open dialog would simply appear, and choosing a file would replace the value.

@@ -4,8 +4,9 @@
  * model through SetText, and the ErrorMessage it returns is shown in MessageOutput and as the
  * box's background colour. Two radio buttons control the tank weight flags. The New, Open and Save
  * buttons clear, read or save the model; New and Open then call ShowAll, which re-checks every
- * field and hands a clone to form1. MessageOutput and form1 must be set before ManagementData,
- * because setting the model already fires the text handlers.
+ * field and hands a clone to form1. Any edit by the user marks the panel as modified; New, Open and
+ * closing the parent form first ask whether to save such unsaved input. MessageOutput and form1
+ * must be set before ManagementData, because setting the model already fires the text handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,23 @@
 		/// model must be bound before the user edits or the control loads.
 		/// </summary>
 		private ManagementData_ md;
+		/// <summary>
+		/// True once the user has changed an input since the model was bound, cleared, read or
+		/// saved. The handlers set it on every change, and the code that rewrites the boxes from
+		/// the model resets it afterwards, because those rewrites fire the same handlers.
+		/// </summary>
+		private bool modified;
 
 		public ManagementMessage MessageOutput { get; set; }
 		public Form1 form1 { get; set; }
+
+		/// <summary>
+		/// 未保存の入力があるか
+		/// </summary>
+		public bool Modified
+		{
+			get { return modified; }
+		}
 
 		public SettingData()
 		{
@@ -95,6 +110,9 @@
 				radioButtonTankUnKnown.Checked = md.GetValue(Namekey.TankUnKnown).Equals(true);
 				md.ValueAddListener(Namekey.TankPrudenceInput, radioButtonTankPrudenceInput);
 				md.ValueAddListener(Namekey.TankUnKnown, radioButtonTankUnKnown);
+				// The assignments above ran the change handlers; a freshly bound model has no
+				// unsaved input.
+				modified = false;
 			}
 		}
 
@@ -105,6 +123,7 @@
 			// SetText both stores the text and returns its ErrorMessage; ShowError treats null as
 			// no problem.
 			ShowError(key, md.SetText(key, textBox.Text));
+			modified = true;
 		}
 
 		/// <summary>
@@ -117,11 +136,13 @@
 			// because ShowError decides from this flag whether that box is editable.
 			md.SetText(Namekey.TankPrudenceInput, radioButtonTankPrudenceInput.Checked.ToString());
 			ShowError(Namekey.TankPrudence, md.SetText(Namekey.TankPrudence, textBoxes[Namekey.TankPrudence].Text));
+			modified = true;
 		}
 
 		private void radioButtonTankUnKnown_CheckedChanged(object sender, EventArgs e)
 		{
 			md.SetText(Namekey.TankUnKnown, radioButtonTankUnKnown.Checked.ToString());
+			modified = true;
 		}
 
 		/// <summary>
@@ -162,6 +183,60 @@
 		}
 
 		/// <summary>
+		/// 保存ダイアログで保存する（保存できたときだけ true）
+		/// </summary>
+		private bool SaveWithDialog()
+		{
+			if (form1.SaveFileDialog.ShowDialog() != DialogResult.OK)
+			{
+				return false;
+			}
+			ErrorMessage eM = md.Save(form1.SaveFileDialog.FileName);
+			if (eM != null)
+			{
+				MessageOutput.OnetimeMessage(eM.message);
+				return false;
+			}
+			modified = false;
+			return true;
+		}
+
+		/// <summary>
+		/// 未保存の入力を捨ててよいか確かめる（続けてよいときは true）
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if (!modified)
+			{
+				return true;
+			}
+			DialogResult result = MessageBox.Show(this,
+				"入力内容が保存されていません。保存しますか？",
+				"確認",
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question);
+			switch (result)
+			{
+				case DialogResult.Yes:
+					// Go on only when the save really succeeded; a cancelled dialog or a failed
+					// save keeps the current input.
+					return SaveWithDialog();
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void parentForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!ConfirmDiscard())
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
 		/// 入力欄と出力側を、新規作成・読み込みした内容に合わせる（Form1.init と同じ）
 		/// </summary>
 		private void ShowAll()
@@ -177,16 +252,31 @@
 		private void SettingData_Load(object sender, EventArgs e)
 		{
 			ShowErrors();
+			// Ask before the window closes, so unsaved input is not lost without warning.
+			Form parent = FindForm();
+			if (parent != null)
+			{
+				parent.FormClosing += new FormClosingEventHandler(parentForm_FormClosing);
+			}
 		}
 
 		private void buttonNew_Click(object sender, EventArgs e)
 		{
+			if (!ConfirmDiscard())
+			{
+				return;
+			}
 			md.Clear();
 			ShowAll();
+			modified = false;
 		}
 
 		private void buttonOpen_Click(object sender, EventArgs e)
 		{
+			if (!ConfirmDiscard())
+			{
+				return;
+			}
 			if (form1.OpenFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				ErrorMessage eM = md.Read(form1.OpenFileDialog.FileName);
@@ -196,19 +286,14 @@
 				}
 				// Runs even when Read returned an error, so the panel is refreshed in either case.
 				ShowAll();
+				// After a failed read the boxes match no file, so that input still counts as unsaved.
+				modified = eM != null;
 			}
 		}
 
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
-			if (form1.SaveFileDialog.ShowDialog() == DialogResult.OK)
-			{
-				ErrorMessage eM = md.Save(form1.SaveFileDialog.FileName);
-				if (eM != null)
-				{
-					MessageOutput.OnetimeMessage(eM.message);
-				}
-			}
+			SaveWithDialog();
 		}
 	}
 }
